Turning RedBook Direct on forces Redbook on, but Redbook can then be turned off while RedBook Direct stays on, which saves a combination the screen otherwise tries to prevent. Turning Redbook off should also turn RedBook Direct off. Loading the stored settings should still show them exactly as stored.

Today the only link between the two Redbook switches is SwitchRedBookDirectOnCheckedChange. It runs on _switchRedBookDirect, is attached in OnResume and detached in OnPause, and checks _switchRedbook whenever RedBook Direct is turned on. Nothing listens on _switchRedbook. An administrator can therefore turn RedBook Direct on, which checks Redbook, then uncheck Redbook, and SaveSettings sends RedBook Direct true with Redbook false. The rule is only enforced in one direction.

I want the mirror rule on _switchRedbook: when it is turned off while _switchRedBookDirect is checked, uncheck RedBook Direct. The new handler is attached and detached at the same points as the existing one, so it follows the same resume and pause lifecycle. Unchecking RedBook Direct from this handler raises the existing handler with IsChecked false, and that handler does nothing in that case, so the two handlers cannot loop.

The catch is LoadSettings. It sets Checked in code while the handlers are probably attached, because the get response most likely arrives after OnResume. With stored RedBookDirect true and Redbook false, the existing handler first checks Redbook. The Redbook assignment two lines later, after MotorWeb, then unchecks it, and without a guard the new handler would uncheck RedBook Direct. The screen would show RedBook Direct off although it is stored on, and HasChanges would report a change the user never made. So I set a _isLoadingSettings flag around the six assignments, in a try/finally, and the new handler skips its work while the flag is set. I leave the existing handler as it is. Its side effect during loading is already overwritten by the Redbook assignment that follows, so the loaded values come out the same as today.

For that example, the current code shows RedBook Direct on and Redbook off after loading, and the new code shows the same because the guard suppresses the new rule. With both switches on, unchecking Redbook today leaves RedBook Direct on. With the new handler it turns RedBook Direct off too, and HasChanges then sees two switches differing from storage. A test should cover both cases, plus turning Redbook back on, which should leave RedBook Direct off.

@@ -96,18 +96,34 @@
             }
         }
 
+        // Set while LoadSettings applies the stored flags, so the Redbook handler does not
+        // change switches that are being loaded.
+        private bool _isLoadingSettings;
+
         public override void OnResume()
         {
             base.OnResume();
             // Attached on resume and detached on pause, matching the base class's toolbar
             // listener.
             _switchRedBookDirect.CheckedChange += SwitchRedBookDirectOnCheckedChange;
+            _switchRedbook.CheckedChange += SwitchRedbookOnCheckedChange;
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _switchRedBookDirect.CheckedChange -= SwitchRedBookDirectOnCheckedChange;
+            _switchRedbook.CheckedChange -= SwitchRedbookOnCheckedChange;
+        }
+
+        private void SwitchRedbookOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // RedBook Direct depends on Redbook, so turning Redbook off also turns RedBook Direct
+            // off. While LoadSettings runs, the stored flags are shown as they are.
+            if (!_isLoadingSettings && !e.IsChecked && _switchRedBookDirect.Checked)
+            {
+                _switchRedBookDirect.Checked = false;
+            }
         }
 
         private void SwitchRedBookDirectOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -189,12 +205,20 @@
             bool isHpiLookup = AppStorage.GetValue("StorageKeySettingHPILookup", false);
             bool isVinLookup = AppStorage.GetValue("StorageKeySettingVinLinkLookup", false);
 
-            _switchGlassGuide.Checked = isGlassGuideLookup;
-            _switchRedBookDirect.Checked = isRedBookDirectLookup;
-            _switchMotorWeb.Checked = isMotorWebLookup;
-            _switchRedbook.Checked = isRedBookLookup;
-            _switchHPI.Checked = isHpiLookup;
-            _switchVinLink.Checked = isVinLookup;
+            _isLoadingSettings = true;
+            try
+            {
+                _switchGlassGuide.Checked = isGlassGuideLookup;
+                _switchRedBookDirect.Checked = isRedBookDirectLookup;
+                _switchMotorWeb.Checked = isMotorWebLookup;
+                _switchRedbook.Checked = isRedBookLookup;
+                _switchHPI.Checked = isHpiLookup;
+                _switchVinLink.Checked = isVinLookup;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
         }
 
         protected override async Task SaveSettings()
